When a flow-chart line's text is saved, one formatting entry that cannot be converted costs the user every entry after it in the same list. The model's list has already been cleared by then, so the rest of the font attributes, text colours or background colours are lost from the line. The log does not help either, because all three lists report the same message. A bad entry should cost only itself: the other valid entries must still be saved in order, and each failure should be logged with a message saying which kind of formatting was affected.

TransformEditorToLineData rebuilds three lists on the line model from the editor: TextAttributes, FgColors and BgColors. Each is cleared first, then filled by a foreach over the editor's matching list. The try surrounds the whole loop, so the first conversion that throws leaves the loop, reaches the catch and ends the work for that list. Because the old contents are already gone, whatever had not yet been visited is simply missing from the model.

Take FgColorInfos holding A, B and C, where B fails to convert. Today FgColors is cleared, A is added, B throws, one message is logged, and the list ends as A alone. C was perfectly good and is lost only because of its position. If A is the one that fails, FgColors ends empty. With the try around each entry, the first case gives A and C with one log entry, and the second gives B and C.

The second weakness is the log text. All three catch blocks write 保存线条文本框字体相关数据时出错！, so somebody reading the log has to work out from the stack trace whether a font attribute, a text colour or a background colour was dropped. Once the loop carries on past failures there can be several messages from one save, and telling them apart matters more than before. The message therefore names the kind of formatting and says that the entry was skipped.

The obvious alternative is to leave the three loops where they are and move each try inside its foreach. That fixes the loss, but it keeps three copies of a loop whose error policy has to stay identical, and they differ only in the source list, the target list, the converter and now the wording. I prefer one private generic method, ConvertEntries, that owns the null skip, the try and the log call. Each list then contributes a single call, and the rule for a bad entry is written once.

Another option is to convert into a temporary list and replace the model's list only if everything succeeds. That avoids a half-filled list, but it would leave the old formatting in place next to newly edited text, and the old entries may no longer fit that text. Keeping every current entry that converts is closer to what the user sees in the editor when the save happens, so I keep the clear-then-fill order as it is.

The converters go in as lambdas instead of method groups. The calls keep exactly the single-argument form they have now, so nothing depends on whether those methods have overloads or optional parameters. Type inference takes the source type from the editor's list and the target type from the model's list, so no call needs explicit type arguments. The checks for a null editor list stay at the call sites, which means a null list still leaves the model's list cleared and empty.

Null entries are still skipped silently, as the present item != null test does, since they are not conversion failures. The result of a conversion is added without inspection, also as now. One narrow difference is that an exception raised by the enumeration itself, rather than by a conversion, is no longer swallowed by the catch. For an ordinary list that needs the collection to change during the loop, and converting an entry probably does not touch the editor's list, so I accept that: a list changing underneath a save is a programming error and not a bad entry.

Skipping an entry in the middle is only safe if the remaining ones do not depend on their position in the list. Formatting entries of this sort probably carry their own text range, in which case leaving out B does not shift C, but that should be checked in the model types. The present code already drops entries from the tail, so consumers have had to cope with incomplete lists in any case. Order is preserved because the entries are still visited and added in sequence.

The map also calls SaveText on a line text that is not being edited, so a formatting change made on a merely selected box probably reaches this same conversion. The gain is therefore not limited to the end of typing. No signature that the map or the line uses changes; apart from that enumeration case, the only differences a caller can notice are fuller lists after a failure and the new log messages. The comment above the first list describes the cut-short behaviour, so it has to describe the skip instead.

A test should pin down a failing entry in the middle of a list, with the entries on both sides surviving in order. With four entries where the second and fourth fail, the present lines keep one and log once, while the new lines keep the first and third and log twice. It should also cover a failure in one list leaving the other two intact, and a list without failures giving the same model entries as today with nothing logged.

@@ -608,6 +608,27 @@
         }
 
         #region 编辑器与节点数据的装换
+        /// <summary>
+        /// 逐项转换并加入目标列表，转换失败的项记录日志后跳过
+        /// </summary>
+        void ConvertEntries<TInfo, TModel>(IEnumerable<TInfo> infos, List<TModel> models, Func<TInfo, TModel> convert, string listName)
+        {
+            foreach (TInfo info in infos)
+            {
+                if (info != null)
+                {
+                    try
+                    {
+                        models.Add(convert(info));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException($"保存线条文本框的{listName}时出错，已跳过该项！", ex);
+                    }
+                }
+            }
+        }
+
         void ReadTextEditorContent(bool exitEditor = true)
         {
             // Only the plain text is kept; the formula and table lists returned with it are
@@ -622,68 +643,25 @@
             {
                 return;
             }
-            // Each list is cleared and rebuilt from the editor. Each loop has its own try, so a
-            // failed conversion is logged and cuts that list short, keeping the entries added
-            // before it.
+            // Each list is cleared and rebuilt from the editor. An entry that fails to convert is
+            // logged and left out; the entries after it are still saved.
             lineData.TextAttributes.Clear();
             if (this.TextEditor.TextAttributeInfos != null)
             {
-                try
-                {
-                    foreach (TextAttributeInfo item in this.TextEditor.TextAttributeInfos)
-                    {
-                        if (item != null)
-                        {
-                            TextAttributeModel model = FormulaCommons.Convertor.ConvertTextAttributeInfoToTextAttributeModel(item);
-                            lineData.TextAttributes.Add(model);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Infrastucture.Logger.LogException("保存线条文本框字体相关数据时出错！", ex);
-                }
+                ConvertEntries(this.TextEditor.TextAttributeInfos, lineData.TextAttributes, item => FormulaCommons.Convertor.ConvertTextAttributeInfoToTextAttributeModel(item), "字体属性");
             }
 
             //存储字体属性
             lineData.FgColors.Clear();
             if (this.TextEditor.FgColorInfos != null)
             {
-                try
-                {
-                    foreach (FgColorInfo item in this.TextEditor.FgColorInfos)
-                    {
-                        if (item != null)
-                        {
-                            FgColorModel model = FormulaCommons.Convertor.ConvertFgColorInfoToFgColorModel(item);
-                            lineData.FgColors.Add(model);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException("保存线条文本框字体相关数据时出错！", ex);
-                }
+                ConvertEntries(this.TextEditor.FgColorInfos, lineData.FgColors, item => FormulaCommons.Convertor.ConvertFgColorInfoToFgColorModel(item), "文字颜色");
             }
 
             lineData.BgColors.Clear();
             if (this.TextEditor.BgColorInfos != null)
             {
-                try
-                {
-                    foreach (BgColorInfo item in this.TextEditor.BgColorInfos)
-                    {
-                        if (item != null)
-                        {
-                            BgColorModel model = FormulaCommons.Convertor.ConvertBgColorInfoToBgColorModel(item);
-                            lineData.BgColors.Add(model);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException("保存线条文本框字体相关数据时出错！", ex);
-                }
+                ConvertEntries(this.TextEditor.BgColorInfos, lineData.BgColors, item => FormulaCommons.Convertor.ConvertBgColorInfoToBgColorModel(item), "背景颜色");
             }
         }
         #endregion
